The smartphone list cell offers a delete icon for every device except the current one, so a page cannot present the list as read-only. Let a page switch deletion off for its cells, even while they are on screen. Pages that say nothing must keep today's behaviour.

When a smartphone is bound, the cell compares SmartphoneId with _installationUuid twice: once to show the caption and once, negated, to show _rightImageLayout. The id is therefore the only input to the delete icon's visibility. A page that wants to list devices without offering removal has no say, because every device other than the current one gets the icon.

I want a bindable bool that defaults to true, next to DeleteTapCommand and in the same form. The cheaper idea is to hide the icon whenever DeleteTapCommand is null, but that ties appearance to when the command arrives and would alter cells that currently show an icon without one. Two page models already build this cell from a DataTemplate with CacheService.InstallationUuid and bind only DeleteTapCommandProperty; with a true default they need no change. A constructor argument would also work, but it could not follow a page that switches modes while its cells are alive.

The flag can change before or after a smartphone is bound, so the icon's visibility has to be recomputed from both events. I put that rule in one small method, which reads the caption's visibility instead of comparing ids again. That also keeps it safe when the flag is set before any smartphone exists, since it never touches _localizedSmartphone; the next binding settles the final state. The comments claiming that the icon always shows when the caption does not must be corrected too.

With installation id "abc", a smartphone "xyz" shows the icon today. It still does by default, but with deletion disallowed neither caption nor icon appears. A smartphone "abc" shows the caption and no icon in every case. Tests should pin down those combinations, plus flipping the flag on an already bound "xyz" cell in both directions, and setting it to false before binding.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell that shows a smartphone's name and then either a "current device" caption or
  * a delete icon. The caption shows when the smartphone's id matches the installation id passed in
- * at construction, and the delete icon shows otherwise. The constructor stores that id and builds
+ * at construction, and the delete icon shows otherwise, unless IsDeleteAllowed is false. The
+ * constructor stores that id and builds
  * the view tree once. Each binding-context change then refreshes the name and switches which of
  * the two elements is visible. Tapping the delete icon passes the bound smartphone to the bindable
  * DeleteTapCommand, if a command is set and its CanExecute allows it.
@@ -30,6 +31,20 @@
             set => SetValue(DeleteTapCommandProperty, value);
         }
         
+        /// <summary>
+        /// One-way bindable property, true by default. False hides the delete icon for every device.
+        /// </summary>
+        public static readonly BindableProperty IsDeleteAllowedProperty = BindableProperty.Create(nameof(IsDeleteAllowed),
+            typeof(bool), typeof(LocalizedSmartphoneCell), true,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((LocalizedSmartphoneCell)bindable).UpdateDeleteVisibility());
+
+        public bool IsDeleteAllowed
+        {
+            get => (bool)GetValue(IsDeleteAllowedProperty);
+            set => SetValue(IsDeleteAllowedProperty, value);
+        }
+
         private Label _nameLabel;
 
         private Label _currentDeviceLabel;
@@ -68,12 +83,17 @@
 
                 _nameLabel.Text = localizedSmartphone.SmartphoneName;
                 
-                // Exactly one of caption and delete icon is visible. For example, id "abc" with
+                // At most one of caption and delete icon is visible. For example, id "abc" with
                 // installation id "abc" shows the caption and hides delete, so the current device
                 // offers no delete tap.
                 _currentDeviceLabel.IsVisible = _localizedSmartphone.SmartphoneId.Equals(_installationUuid);
-                _rightImageLayout.IsVisible = !_localizedSmartphone.SmartphoneId.Equals(_installationUuid); 
+                UpdateDeleteVisibility();
             }
+        }
+
+        private void UpdateDeleteVisibility()
+        {
+            _rightImageLayout.IsVisible = IsDeleteAllowed && !_currentDeviceLabel.IsVisible;
         }
 
         private void SetupUI()
